The report's data source only reaches its six embedded subreports when it is assigned through a reference typed as this report class. The property hides the base one instead of overriding it, so any code that holds the report as a plain XtraReport and sets DataSource leaves every subreport without data. Those sections then print empty and nothing signals why. The report should pass its data source on to all embedded subreports no matter how it was assigned, and do so before anything is printed. Existing assignments through the concrete type must keep working as they do now.

The class declares DataSource with the new modifier. Its setter stores the value in base.DataSource and then copies it to six fields: evaluationResultsReport1, evaluationFileBreakdownReport1, evaluationUnsupportedFileTypesReport1, evaluationSkippedFilesErrors1, evaluationResultsReportCompleteV21 and evaluationResultsReportV21. Hiding works only at compile time. If a caller holds the report as XtraReport, which is what viewers and report-loading code usually pass around, the assignment calls the base setter and never reaches the copying code. The doc comment already says as much, so this is a known hole rather than a guess.

Take an example. Someone writes XtraReport r = new DetailedScanV2(); and then r.DataSource = scanData;. Today base.DataSource is scanData, but each of the six subreports still holds whatever InitializeComponent gave it, most likely null. The charts in the main report bind fine because they resolve paths like "DataOverview.DataOverviewSize" against the report's own source. The subreport sections come out empty. If the same assignment goes through a DetailedScanV2-typed variable, all seven reports hold scanData. That is the behaviour every caller should get.

One fix is to drop new and override DataSource. I am not going to rely on that. The base property may well not be virtual, and changing the declaration could change which members other code binds to. A safer fix is a hook that always runs, whatever the static type of the reference. XtraReport raises BeforePrint before it lays out its bands, and the file already imports System.Drawing.Printing, whose PrintEventArgs is the argument type of OnBeforePrint. Overriding OnBeforePrint to copy base.DataSource to the subreports closes the gap. The embedded reports are probably printed inside the parent's bands after this point, so they should see the right source.

To keep the two paths in step, I move the six assignments into one helper, PropagateDataSource. It walks an iterator property, EmbeddedReports, that yields the six fields. The setter and the print hook then share one list, and a future seventh subreport only has to be added in one place. The fields must have an XtraReport-compatible type for this to compile. They expose DataSource and are fed the same object as the parent, so they are almost certainly XtraReport subclasses. That still has to be checked against the designer file.

The helper skips any report that already holds the exact object, using ReferenceEquals. Reassigning an identical source is probably harmless, but it can make a report rebuild its bindings. The skip also means the setter and the print hook together never do the work twice for the same value. The setter keeps its current behaviour of pushing any value, null included, since that is what callers of the concrete property get now.

In the print hook I only propagate when base.DataSource is not null. If the parent has no source at print time, overwriting the subreports with null would wipe out any source someone set on a subreport directly, which works today. Keeping that case untouched means the hook only adds behaviour for the broken path and takes nothing away from existing setups. I call base.OnBeforePrint after propagating, so subscribers to BeforePrint already see consistent subreports.

Nothing outside the class should change. The public DataSource property keeps its name, type and getter. The constructor's chart bindings are untouched. The static IsSinglePassReport that another part of the program reads lives outside these lines and is left as it is. Two comments become wrong and need mending: the doc comment on DataSource, which says a base-typed assignment skips propagation, and the header comment, which describes propagation as happening only in the property.

A test should build the report, assign a data set through an XtraReport-typed variable, trigger printing or document creation, and assert that every embedded subreport's DataSource is that same instance. A second case should assign through the concrete type and check that nothing changes from today. A third should leave the parent's source null, set one subreport's source directly, print, and assert that the subreport keeps its own source.

@@ -2,7 +2,8 @@
  * Sets up a report whose four charts are bound by data-member path to tables in one shared data
  * source. The constructor binds each chart series to an argument column and a value column. The
  * DataSource property then hands whatever object the report receives to six embedded subreports as
- * well, so every section draws from the same data.
+ * well, and the report hands its data source on again just before printing, so every section draws
+ * from the same data however the data source was assigned.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Declared with new, so it hides the base property: code that sets DataSource through an
-        /// XtraReport-typed reference sets only the base value and skips the propagation below.
+        /// XtraReport-typed reference sets only the base value. That value still reaches the
+        /// subreports, because OnBeforePrint hands it on before the report prints.
         /// </summary>
         public new object DataSource
         {
@@ -57,13 +59,49 @@
                 base.DataSource = value;
 
                 //Propagate the data source
-                evaluationResultsReport1.DataSource = value;
-                evaluationFileBreakdownReport1.DataSource = value;
-                evaluationUnsupportedFileTypesReport1.DataSource = value;
-                evaluationSkippedFilesErrors1.DataSource = value;
-                evaluationResultsReportCompleteV21.DataSource = value;
-                evaluationResultsReportV21.DataSource = value;
+                PropagateDataSource(value);
             }
+        }
+
+        /// <summary>
+        /// The embedded reports that share this report's data source.
+        /// </summary>
+        private IEnumerable<XtraReport> EmbeddedReports
+        {
+            get
+            {
+                yield return evaluationResultsReport1;
+                yield return evaluationFileBreakdownReport1;
+                yield return evaluationUnsupportedFileTypesReport1;
+                yield return evaluationSkippedFilesErrors1;
+                yield return evaluationResultsReportCompleteV21;
+                yield return evaluationResultsReportV21;
+            }
+        }
+
+        private void PropagateDataSource(object value)
+        {
+            foreach (XtraReport report in EmbeddedReports)
+            {
+                // Reports that already hold this exact object are left alone, so they do not
+                // rebind for nothing.
+                if (!ReferenceEquals(report.DataSource, value))
+                {
+                    report.DataSource = value;
+                }
+            }
+        }
+
+        protected override void OnBeforePrint(PrintEventArgs e)
+        {
+            // Covers callers that set DataSource through an XtraReport-typed reference, which
+            // bypasses the hiding property above. A null source is not pushed down, so data
+            // sources set directly on a subreport are kept.
+            if (base.DataSource != null)
+            {
+                PropagateDataSource(base.DataSource);
+            }
+            base.OnBeforePrint(e);
         }
     }
 }
